When the promotion list reloads and the promotion that had the focus is no longer in the result, the focus jumps to the first row. Someone working down a long list loses their place each time a promotion drops out, and has to scroll back. If the search conditions are the same as for the previous load, the focus should stay at the same place in the list, or on the last row when the list has become too short. A load with different conditions, or the first one, should still start at the first row.

RefreshPromotionList runs the search, binds the result and then looks for the row whose HIDE is "0" and whose PromotionCode equals NowPromotionCode. The list index is turned into a row handle, and a negative handle becomes 0. So there are only two outcomes for a list with rows in it: the remembered promotion is found, or the user lands on the first row. Nothing in between is considered, although the grid knows exactly where the user was a moment earlier.

That matters when the list is worked through from top to bottom. A promotion can leave the result because it is removed, because its type is changed away from the one being searched, or because it stops satisfying one of the other conditions. In each case the next reload finds no match and the user is sent to the top. The natural place to continue is the spot the missing row occupied, because the next record has usually moved up into it.

Take a list of twelve rows with the focus on handle 7, and suppose that promotion is gone after the reload, leaving eleven. Under the present lines FindIndex gives -1, GetRowHandle yields a negative handle as the existing check expects, and index becomes 0. With the new lines the handle read before binding is 7, the last valid handle is 10, and index becomes 7, which is the record that followed the missing one if the order is unchanged.

The end of the list needs a limit. If the focus is on handle 11 of twelve rows and that row disappears, the old handle points past the end. Capping it at DataRowCount minus one gives 10, the new last row, where the present lines again give 0. I use the view's row count and not the Count of m_PromotionList because the value is a view row handle, and a filter on the view can leave fewer rows than the bound list holds.

Staying in place is only sensible when the list is still the same list. If the user picks another promotion type or another date range, row 7 of the new result has nothing to do with row 7 of the old one, and starting at the top is right. So I remember the conditions of the last completed search and compare them with the current ones. They are the store code, the search type, the start date, the end bound and the chkNow value, which is every argument of the search that can vary; the constant "1" adds nothing to the comparison.

To compare exactly what is searched, I read those values into locals once and use them both for the call and for the remembered text. Building the text from separate reads of the controls would work today, but the two could drift apart when someone adds a condition to one and forgets the other. The arguments reach SearchPromotion with the same values and in the same order, including the extra day on the end date.

The remembered conditions are replaced only after the search returns. If SearchPromotion throws, the grid still shows the earlier result, so the earlier conditions should remain as its description. On the very first load the property is null, no joined text equals null, and the focus goes to the first row as it does now. That needs no separate flag for a first run.

The focused handle has to be read before DataBinding, because binding a new source can move the focus by itself. Reading it afterwards could simply return whatever row the grid chose. The grid can also report a negative handle, for a group row or when there is no focused row at all, and I treat that as having no place to keep, so it ends at 0.

An alternative is to remember the code of the neighbouring promotion and search for that. It would follow a record even if the sort order changed, but it needs a second lookup, and the neighbour may be gone as well. Another is to ask callers to pass the row they want. RefreshPromotionList is called without arguments from another part of the form, and I want that call to go on working as it stands, so the decision belongs inside the method.

The match by code keeps its priority: the new choice is consulted only when the handle is negative, so a promotion that is still listed is focused exactly as before, wherever it has moved. The empty result also keeps its path. With no rows the cap would be -1, the lower bound of 0 takes over, and the check on Count against index still fails, so the New handler is called as today.

One thing still has to be checked. The search by code accepts only rows with HIDE "0", which suggests that other rows can be in the bound list. If a removed promotion stays in the result with another HIDE value, keeping the place would focus that same row again, whereas today the first row is taken without looking at its HIDE either. Probably the query leaves such rows out, but I would confirm it with a removal on real data.

A test should pin down five cases. With unchanged conditions, a missing code at handle 7 of twelve leaves the focus on 7, and a missing last row moves it to the new last row. With a changed search type, the same missing code gives row 0. A code that is still present wins over the old place, even after it moves. And an empty result starts a new entry instead of focusing anything.

@@ -3,7 +3,9 @@
  * handlers, reads the login store, fills the combo lists and grid editors, and then loads the
  * list, and its steps must run in that order. RefreshPromotionList queries DLPromotion with the
  * search combo, the date range and chkNow. It binds the result to the promotion grid and refocuses
- * the row whose code matches NowPromotionCode, or starts a new entry when the list is empty.
+ * the row whose code matches NowPromotionCode. When that code is gone, the focus keeps its place in
+ * the list if the search conditions have not changed, and otherwise goes to the first row. An empty
+ * list starts a new entry.
  * SetNewPromotion builds a default Promotion in m_Promotion, and SetPromotionForm picks the
  * visible policy and item tabs from its PromotionType. Every method rethrows any exception
  * unchanged.
@@ -273,6 +275,11 @@
         /// with each row's PromotionCode after binding a new result.
         /// </summary>
         private string NowPromotionCode     { get; set; }
+        /// <summary>
+        /// Conditions of the last completed promotion search, joined into one text. It is null
+        /// until the first search, so the first load never counts as a repeat of an earlier one.
+        /// </summary>
+        private string LastSearchCondition  { get; set; }
         #endregion
 
         #region ▶ 초기화
@@ -566,12 +573,26 @@
                 // or ToString throws. AddDays(1) rolls over month and year ends, so the last day
                 // of a month becomes the first day of the next before it is formatted with
                 // YyyyMMdd_Under.
+                string searchType = this.cboSearchType.EditValue.ToString();
+                var startDate = this.ucDateBetween1.StartDate;
+                var finishLimit = DateUtil.Instance.GetFormatString(this.ucDateBetween1.EndDateTime.AddDays(1), DateUtil.DateTimeFormat.YyyyMMdd_Under);
+                var nowChecked = ConvertUtil.Instance.ToBoolString(this.chkNow.Checked);
+
                 m_PromotionList = new DLPromotion().SearchPromotion(this.StoreCode,
-                                                                    this.cboSearchType.EditValue.ToString(),
-                                                                    this.ucDateBetween1.StartDate,
-                                                                    DateUtil.Instance.GetFormatString(this.ucDateBetween1.EndDateTime.AddDays(1), DateUtil.DateTimeFormat.YyyyMMdd_Under),
+                                                                    searchType,
+                                                                    startDate,
+                                                                    finishLimit,
                                                                     "1",
-                                                                    ConvertUtil.Instance.ToBoolString(this.chkNow.Checked));
+                                                                    nowChecked);
+
+                // The conditions are remembered only after the search has returned, so a failed
+                // search leaves the text that describes the list still shown in the grid.
+                string condition = string.Join("|", this.StoreCode, searchType, startDate, finishLimit, nowChecked);
+                bool sameCondition = (condition == LastSearchCondition);
+                LastSearchCondition = condition;
+
+                // Read before DataBinding, which can move the focus by itself.
+                int previousRow = this.gvPromotionList.FocusedRowHandle;
 
                 // IsRefreshRowStop is true only around DataBinding. It is false again before the
                 // focus is set below, so the focus change runs with it off.
@@ -580,13 +601,14 @@
                 this.gvPromotionList.IsRefreshRowStop = false;
 
                 // Only rows with HIDE "0" are searched for the last focused code, and its row is
-                // focused where the list shows it. When it is not found, the index falls back to 0,
-                // the first row shown.
+                // focused where the list shows it. When it is not found, GetFallbackRowHandle
+                // picks the row: the place focused before this load if the search conditions are
+                // unchanged, otherwise 0, the first row shown.
                 int index = gvPromotionList.GetRowHandle(m_PromotionList.FindIndex(P => P.HIDE == "0" && P.PromotionCode == NowPromotionCode));
                 // The list index from FindIndex is turned into a view row handle. A match at list
                 // position 3 gives whatever handle the view assigns to that record, which equals 3
                 // only while the view is neither sorted nor filtered.
-                if (index < 0) index = 0;
+                if (index < 0) index = GetFallbackRowHandle(previousRow, sameCondition);
                 // An empty result gives a Count of 0, which is not greater than index 0. In that
                 // case the form calls the New handler directly instead of focusing a row.
                 if (m_PromotionList.Count > index)
@@ -597,6 +619,33 @@
                 {
                     ucCommandBarExt1_OnNewEvent(null, null);
                 }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /**************************************************************/
+        // Method Name : GetFallbackRowHandle
+        /**************************************************************/
+        /// <summary>
+        /// 기존 프로모션이 목록에 없을 때 포커스할 행 결정
+        /// </summary>
+        /// <param name="previousRow">재조회 전 포커스 행</param>
+        /// <param name="sameCondition">직전 조회와 조건이 같은지 여부</param>
+        /// <returns>포커스할 행</returns>
+        private int GetFallbackRowHandle(int previousRow, bool sameCondition)
+        {
+            try
+            {
+                // A place in the list means something only while the same list is reloaded. A
+                // negative handle is a group row or no row at all, so there is no place to keep.
+                if (!sameCondition || previousRow < 0) return 0;
+
+                // The list may have become shorter, so the place is capped at the last row the
+                // view holds. With no rows that cap is -1, and 0 is returned.
+                int lastRow = this.gvPromotionList.DataRowCount - 1;
+                return Math.Max(0, Math.Min(previousRow, lastRow));
             }
             catch
             {
